The moving-unit panel on the global map can show facts that don't belong to the unit it displays. Its target line is worked out once, when the panel opens, so if the player's own unit is given a new destination the old coordinates stay up beside a running timer. Closing the panel also leaves the travel time, target and own-unit flag in place, and the next unit can inherit them. The target should keep up with the player's own unit while the panel is open, and nothing from one unit should survive into the next.

The panel shows one unit at a time, and its values have different lifetimes. `MovingTime` is live for the player's own unit, because `Show` subscribes to `LeftTime.OnChange` and the handler copies the new value across. `MovingTo` is computed once inside `Show`, from `CurrentStaticState.Value.ToMapPos`, and nothing touches it again until another unit is shown. So the two lines of the same panel can disagree: the time follows the unit, and the target describes where it was heading when the player tapped it.

The second weakness is in `Hide`. It resets `UnitData`, turns `ShowUnitInfo` off and sets `User` to null, but leaves `IsMe`, `MovingTime` and `MovingTo` as they were. `Show` does not make up for that in every case. It writes `MovingTime` only when `IsMe` is true, and `MovingTo` only when the unit has a static state. The existing comments say as much, so this is known behaviour, but it lets one unit's facts appear under another unit's owner.

Take an own unit heading for X 120, Y 45 whose static state is then replaced by one for X 80, Y 60 while the panel is open. Under the present lines the next `LeftTime` change runs `SetTime`, which updates `MovingTime` and nothing else, so the target line still carries 120 and 45. Under the new lines the same change also re-reads the state, sees that the coordinates differ from those on display, and rebuilds the text with 80 and 60.

For the leftover values, say an own unit is shown with `LeftTime` at 00:05:10, and then a foreign unit without a static state is tapped. Today `Show` calls `Hide` for the first unit and sets `IsMe` to false for the second, but `MovingTime` still reads 00:05:10 and `MovingTo` still names the first unit's target. With the new lines `Hide` empties both, `Show` has no time to write for a foreign unit, and the missing state leaves the target empty too.

For the live target I use the `LeftTime` change that the panel already listens to. A change event on `CurrentStaticState` would be more direct, but I would have to confirm that it offers one, and it would be one more hook to pair up in `Hide`. The timer is a known signal and probably fires about once a second for a moving unit, so the target would lag a new destination by one tick at most. That is good enough for a line of text in an info panel.

The price is that the check runs on every tick, and I don't want two `Localize` calls and a fresh assignment each time for a destination that rarely changes. So the context remembers the coordinates behind the current text as a small string and returns early when they match. I compare coordinates and not the state object, because a state that is updated in place would look unchanged by reference. The remembered value has to be dropped whenever the text is emptied. If it were not, showing the same destination again would match the old coordinates and leave the line blank, so both are reset together in one helper.

I keep the live behaviour to the player's own units. Foreign units have no timer in this panel today, and whether their `LeftTime` advances at all would still have to be checked before relying on it. Their target is read once in `Show`, as now. The task asks for the same limit, and it means the subscription still happens under the same `IsMe` condition as before.

Order inside `Hide` matters. The `LeftTime` handler is removed only if `IsMe` is still true, so clearing the flag any earlier would leave the handler attached to a unit that is no longer shown. I therefore clear `IsMe` at the very end, after the unhooking, and say so in the comment. The texts are cleared after `ShowUnitInfo` goes false, so a view bound to them is told to disappear before they turn empty. If that view fades out slowly, the texts may blank during the fade, but the owner is already set to null at the same moment, so this follows an existing pattern.

A state that disappears while the panel is open needs an answer as well. Leaving the last target up would repeat the original fault, so a tick that finds no static state empties the line. If a state comes back later, even with the same coordinates, the forgotten comparison value lets the text be built again. I do assume that every static state has a usable `ToMapPos`, as `Show` already does; now that the value is also read on ticks, that is worth confirming for states of units that have stopped.

The tick handler keeps its check for an empty `UnitData`. A change notification already under way can still reach the handler after `Hide` has run, for example if an earlier listener closes the panel, and it must then do nothing. I read the unit into a local once and use it for both the time and the target, so both come from the same unit.

For callers the surface is unchanged. The map context creates this object and calls `Show` and `Hide` on it, and both keep their signatures. What it can notice is that `IsMe` is false and the two texts are empty after `Hide`. Showing a second unit directly over a first still goes through `Hide`, and that is now also what guarantees a clean start for the new one.

Tests should pin down the hand-over first: own unit, then a foreign unit without a state, expecting an empty time and target. Next, a changed destination on an own unit must show up after one `LeftTime` change, and an unchanged one should not assign `MovingTo` again. Showing the same destination twice with a `Hide` between must fill the line both times. Finally, after `Hide`, a further `LeftTime` change on the old unit must leave the panel's values empty, which does not by itself prove that the handler was removed before the flag was cleared, because the handler's check for an empty `UnitData` gives the same result.

@@ -1,7 +1,8 @@
 /*
  * Holds the one unit shown in the global map's moving-unit info panel. Show stores the unit
  * context and hooks Hide to that unit's id-change and disable events. For the player's own unit it
- * also mirrors LeftTime into MovingTime. Hide removes those hooks and clears the stored unit, and
+ * also follows LeftTime: each change updates MovingTime and re-reads the target behind MovingTo.
+ * Hide removes those hooks, clears the stored unit and empties everything shown about it, and
  * the two navigation actions hide the panel before passing the call on to the unit.
  */
 using Assets.Core.Model;
@@ -24,12 +25,17 @@
 		public readonly BoolProperty IsMe = new BoolProperty();
 		public readonly StringProperty MovingTime = new StringProperty();
 
+		// Coordinates behind the current MovingTo text, or null while that text is empty. Lets a
+		// timer tick skip the localization when the target has not moved.
+		private string _shownTarget;
+
 		public void Show(BaseGlobalMapUnitContext context)
 		{
 			if (context == null) return;
 
 			// The previous unit is hidden first so its event hooks are removed before the new unit
-			// replaces it. Otherwise the old unit's events would still fire Hide.
+			// replaces it. Otherwise the old unit's events would still fire Hide. Hiding also empties
+			// the texts, so nothing of the old unit is left where the new one has no value.
 			if (UnitData.Value != null) Hide();
 			UnitData.SetValue(context);
 			context.UnitIdChanged += Hide;
@@ -39,30 +45,55 @@
 			User.Set(context.OwnerUserId);
 			IsMe.Set(context.OwnerUserId == AppModel.UserId);
 
-			// Only the player's own units get a live timer. Hide does not clear MovingTime,
-			// MovingTo or IsMe, so they keep their last values.
+			// Only the player's own units are followed while the panel is open. For other units
+			// MovingTime stays empty and the target is read once, right below.
 			if (IsMe)
 			{
 				MovingTime.Set(context.LeftTime);
-				context.LeftTime.OnChange += SetTime;
+				context.LeftTime.OnChange += OnLeftTimeChanged;
 			}
 
-			// Without a static state, MovingTo keeps whatever text the previous unit set.
-			if (context.CurrentStaticState.Value != null)
-			{
-				var state = context.CurrentStaticState.Value.ToMapPos;
-				var title = Localizer.Instance.Localize("mainNavigation-globalMap-unitInfo-target");
-				var xyPos = Localizer.Instance.Localize("forms-anotherUser-mapPos", state.X, state.Y);
-				MovingTo.Set($"{title} {xyPos}");
-			}
+			UpdateTarget(context);
 		}
 
-		private void SetTime()
+		/// <summary>
+		/// Keeps the time and the target in step with the player's own unit.
+		/// </summary>
+		private void OnLeftTimeChanged()
 		{
-			if (UnitData.Value != null)
+			var unit = UnitData.Value;
+			if (unit == null) return;
+
+			MovingTime.Set(unit.LeftTime);
+			UpdateTarget(unit);
+		}
+
+		/// <summary>
+		/// Writes the unit's current target into MovingTo. The text is rebuilt only when the
+		/// coordinates differ from the shown ones, and emptied when the unit has no static state.
+		/// </summary>
+		private void UpdateTarget(BaseGlobalMapUnitContext unit)
+		{
+			if (unit.CurrentStaticState.Value == null)
 			{
-				MovingTime.Set(UnitData.Value.LeftTime);
+				ClearTarget();
+				return;
 			}
+
+			var state = unit.CurrentStaticState.Value.ToMapPos;
+			var target = $"{state.X}:{state.Y}";
+			if (target == _shownTarget) return;
+
+			_shownTarget = target;
+			var title = Localizer.Instance.Localize("mainNavigation-globalMap-unitInfo-target");
+			var xyPos = Localizer.Instance.Localize("forms-anotherUser-mapPos", state.X, state.Y);
+			MovingTo.Set($"{title} {xyPos}");
+		}
+
+		private void ClearTarget()
+		{
+			_shownTarget = null;
+			MovingTo.Set(string.Empty);
 		}
 
 		public void Hide()
@@ -73,15 +104,20 @@
 				UnitData.Value.OnContextDisabled -= Hide;
 			}
 			// IsMe still holds the value set in Show, so this removes the LeftTime handler only
-			// when Show added it.
+			// when Show added it. IsMe must not be cleared before this point.
 			if (IsMe && UnitData.Value != null)
 			{
-				UnitData.Value.LeftTime.OnChange -= SetTime;
+				UnitData.Value.LeftTime.OnChange -= OnLeftTimeChanged;
 			}
 
 			UnitData.Reset(false);
 			ShowUnitInfo.Set(false);
 			User.Set((UserNote)null);
+
+			// Show fills these only when the unit has a value for them, so they start out empty.
+			IsMe.Set(false);
+			MovingTime.Set(string.Empty);
+			ClearTarget();
 		}
 
 		/// <summary>
